Every mesh whose texture cannot be shown currently comes back as a plain black texture from the mesh-texture lookup. That lumps together two different cases. In one, the texture file failed to load. In the other, the MTL simply gives the mesh no texture, and an empty path is still requested from the accessor. In the viewer both look the same and are easily taken for dark geometry.

Callers should be able to choose which texture stands in for a failed load. They should separately choose a texture for meshes that have no texture at all, and those meshes should not trigger a request. If nothing is chosen, the results must stay exactly as they are today.

Today `GetMeshesTextures` builds a lazy chain over `meshNames`. Each mesh name is looked up in `MeshNameToMaterialName`, and a miss gives `string.Empty`. A whitespace-only material name is also flattened to empty. The material name is then looked up in the dictionary parsed from the MTL. A texture name that is not empty is turned into `tour.data.baseurl + "models/" + texName`. Every resulting destination, empty or not, is handed to `accessor.GetAsset<Texture2D>` at `SimplePriority.Immediate`, and `Observable.WhenAll` collects the results. Afterwards each result is mapped with `result.Success ? result.Asset : Texture2D.blackTexture`.

Two gaps follow from this. First, black is hard-coded as the stand-in for a failed load, so a caller cannot make missing textures stand out while debugging a tour. A caller also cannot pick something neutral for production. Second, a mesh with no material, or with a material that has no texture in the MTL, still costs a call to the accessor with an empty destination. Its outcome depends entirely on how the accessor treats an empty path. It probably fails and so turns black as well. That makes "this mesh is meant to be untextured" look exactly like "the download broke".

I want two independent choices. One is the texture used when a fetch does not succeed. The other is the texture used for meshes whose destination ends up empty. I expose them as two settable `Texture2D` properties, `FailedTexture` and `UntexturedTexture`. I also add two optional trailing constructor parameters that fill them. The only construction in the program is `new SimpleTourAssetsProvider(tour, accessor)`, so optional parameters keep that call compiling and behaving the same. Because the properties are settable, a caller holding an existing provider can also switch them later without rebuilding it.

Both default to null, and null must mean "as today". For `FailedTexture` that is straightforward. A failed result becomes `FailedTexture` when one is set and `Texture2D.blackTexture` otherwise. The null check uses Unity's overloaded comparison, so a texture that has since been destroyed also falls back to black rather than handing out a dead object.

For `UntexturedTexture`, the untouched case matters more. With the property null, empty destinations must still be fetched. Their result then goes through the same success-or-fallback rule. That way, however the accessor answers an empty path today, the answer stays the same. Only when a caller has opted in do empty destinations skip the accessor and receive that texture directly. I considered skipping the fetch for empty paths always. That would quietly change behaviour for anyone whose accessor does something with an empty path, and the task asks for defaults to stay put.

The way the skip is done matters for correctness. I first materialise the destinations into an array instead of feeding the lazy chain straight into `Observable.WhenAll`. I read `UntexturedTexture` once into a local. From that I compute a `skipped` flag per destination. Only the unskipped destinations go to `WhenAll`. Its results come back in source order, so I put them in a `Queue`. I then walk the destinations again by index: skipped ones take the captured texture, and the others dequeue the next fetched result. Capturing the property before the await is deliberate. If a caller changed `UntexturedTexture` while the fetches were in flight, re-evaluating it afterwards could change how many results I expect. `Dequeue` would then throw or leave results behind. With the captured local and the flag array, the number of dequeues always equals the number of fetches.

An example with a model where mesh "Door" maps to material "wood", which maps to texture "wood.jpg", and mesh "Roof" is absent from `MeshNameToMaterialName`. For `meshNames` = ["Door", "Roof"], the present code builds the destinations `baseurl + "models/wood.jpg"` and the empty string. It issues two accessor calls. Assuming the empty path fails, it returns [wood texture, blackTexture]. Under the new code with neither property set, the flags are [false, false] and both destinations are fetched. The mapping gives the same [wood texture, blackTexture].

Now the same input with `UntexturedTexture` set to `Texture2D.whiteTexture` and `FailedTexture` set to a checker texture. The flags become [false, true]. Only the wood path is fetched, and the result is [wood texture, whiteTexture]. If the wood download fails, it is [checker texture, whiteTexture]. A broken download and an intentionally bare mesh now look different.

Edge cases. An empty `meshNames` array gives no destinations, an empty `WhenAll` and an empty result, which is what the present code does with no names. When every destination is skipped, `WhenAll` receives no sources and the queue stays empty. Nothing is dequeued because every index is flagged. When the MTL itself fails to load, the early return of `Array.Empty<Texture2D>()` stays as it is. Neither new texture applies there, because the method cannot tell which meshes would have been textured, and changing the array length would surprise callers. A whitespace-only texture name is not treated as empty by the existing `string.IsNullOrEmpty` test on `texName`. It still produces a URL and is fetched. I leave that alone, because the skip keys off the same emptiness the chain already produces.

The conversion from a fetched result to a texture moves into a small private `ToTexture` method, placed next to the other private helper. The return expression now mixes skipped and fetched entries, and an inline conditional over both would be hard to read. `ToTexture` reads `FailedTexture` at the moment of mapping, so a change made during the await takes effect. That is harmless, since it does not affect any counts.

Several comments become false and need mending. The header at the top of the file says a failed texture load "becomes a black texture". It should say the failure texture is black unless the caller sets one, and that empty paths skip the fetch when an untextured texture is set. The comment above the final mapping names `Texture2D.blackTexture` outright and has to mention the property. The `Dispose` summary says the provider holds nothing of its own. That remains true, but the provider now holds references to caller-supplied textures. I state that it does not destroy them, so nobody expects `Dispose` to clean them up. The example comment in the chain, with "Door", "wood" and `baseurl + "models/wood.jpg"`, stays accurate because the path building does not change.

The name `MeshNameToMaterialName` and the mesh-loading half of the class are not involved. The mapping is read exactly as before, and `GetMeshesAsyncNewWay` is untouched. `GetMeshesTexturesAsync` still throws `NotImplementedException`. Implementing it is a separate matter from choosing stand-in textures.

A test should pin down several things. With no properties set, a fake accessor sees one call per mesh name, including the empty path, and failures come back as `Texture2D.blackTexture`. With `UntexturedTexture` set, the fake sees no call with an empty destination, and those positions hold the given texture. With `FailedTexture` set, a failing result at a given index yields that texture at the same index. Output order matches `meshNames` when skipped and fetched entries interleave, for example ["Roof", "Door", "Roof"]. Another test should set `UntexturedTexture` from inside the fake accessor's response, that is, during the await. It should check that the call still completes with the texture captured at the start.

@@ -4,7 +4,8 @@
  * the same loader, and the loader and GetMeshesTextures share the MeshNameToMaterialName map. A
  * texture lookup chains mesh name, material name, texture file name and a URL under the tour's
  * base address. When a lookup step finds nothing, the result is an empty path, and a failed
- * texture load becomes a black texture.
+ * texture load becomes the failure texture, black unless the caller sets one. When the caller
+ * sets a texture for untextured meshes, empty paths get it without being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private ISimpleAssetAccessor accessor;
 
         /// <summary>
+        /// Texture returned by GetMeshesTextures for a mesh whose texture failed to load.
+        /// When null (or destroyed), Texture2D.blackTexture is used.
+        /// </summary>
+        public Texture2D FailedTexture { get; set; }
+
+        /// <summary>
+        /// Texture returned by GetMeshesTextures for a mesh that has no material or whose material
+        /// has no texture in the MTL. When set, such meshes are not fetched at all; when null, their
+        /// empty path is fetched and the result is treated like any other load.
+        /// </summary>
+        public Texture2D UntexturedTexture { get; set; }
+
+        /// <summary>
         /// Filled by GetMeshesAsyncNewWay and read by GetMeshesTextures, so meshes must be loaded
         /// before textures are requested for them. Each load of the meshes maps them afresh.
         /// </summary>
@@ -38,10 +52,13 @@
 
         private string meshName;
 
-        public SimpleTourAssetsProvider(Tour tour, ISimpleAssetAccessor accessor)
+        public SimpleTourAssetsProvider(Tour tour, ISimpleAssetAccessor accessor,
+            Texture2D failedTexture = null, Texture2D untexturedTexture = null)
         {
             this.tour = tour;
             this.accessor = accessor;
+            FailedTexture = failedTexture;
+            UntexturedTexture = untexturedTexture;
             MeshNameToMaterialName = new Dictionary<string, string>();
         }
 
@@ -125,7 +142,7 @@
             // Example: mesh "Door" maps to material "wood", which maps to texture "wood.jpg",
             // giving baseurl + "models/wood.jpg". A mesh name missing from the map yields an empty
             // material name.
-            IEnumerable<AssetAccessResult<Texture2D>> textures = await Observable.WhenAll(meshNames
+            var destinations = meshNames
                 .Select(meshName => MeshNameToMaterialName.ContainsKey(meshName) 
                             ? MeshNameToMaterialName[meshName] 
                             : string.Empty)
@@ -134,14 +151,39 @@
                             ? materialNameToTextureName[matName] 
                             : string.Empty)
                 .Select(texName => string.IsNullOrEmpty(texName) ? texName : tour.data.baseurl + "models/" + texName)
+                .ToArray();
+
+            // The untextured texture is read once so the number of fetches cannot change while
+            // they are in flight. Empty destinations are skipped only when it is set.
+            var untextured = UntexturedTexture;
+            var skipped = destinations
+                .Select(destination => untextured != null && string.IsNullOrEmpty(destination))
+                .ToArray();
+
+            IEnumerable<AssetAccessResult<Texture2D>> textures = await Observable.WhenAll(destinations
+                .Where((destination, index) => !skipped[index])
                 .Select(destination => 
                             accessor.GetAsset<Texture2D>(destination, SimplePriority.Immediate)));
             
-            // Failed loads become Texture2D.blackTexture, so every fetched result still supplies a
-            // texture.
-            return textures.Select(result => result.Success ? result.Asset : Texture2D.blackTexture).ToArray();
-        }
-
+            // Fetched results come back in request order and are placed between the skipped
+            // entries. Failed loads become FailedTexture (Texture2D.blackTexture when none is set),
+            // so every fetched result still supplies a texture.
+            var fetched = new Queue<AssetAccessResult<Texture2D>>(textures);
+            return destinations
+                .Select((destination, index) => skipped[index] ? untextured : ToTexture(fetched.Dequeue()))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Gives the loaded texture, or the failure texture when the load did not succeed.
+        /// </summary>
+        private Texture2D ToTexture(AssetAccessResult<Texture2D> result)
+        {
+            if (result.Success)
+                return result.Asset;
+            return FailedTexture != null ? FailedTexture : Texture2D.blackTexture;
+        }
 
         private static IEnumerable<string> GetTexturesPaths(string footageUrl, int resolution, int pointId,
             int revision)
@@ -151,7 +193,8 @@
         }
 
         /// <summary>
-        /// Holds no resources of its own; the accessor is not disposed here.
+        /// Holds no resources of its own; the accessor is not disposed here, and the textures set
+        /// for failed or untextured meshes belong to the caller and are not destroyed here.
         /// </summary>
         public void Dispose()
         {
